The gold-god boss (1512) lets designers tune the special-death show from the Inspector: how long it runs before the big win, and how long its number counts up. The turntable show, which plays on most catches, has all of its timing fixed in code: when it starts, when the big win arrives, how long the count-up runs and how long the turntable stays on screen. The share-prompt delay is also fixed, in both shows. Those timings should be adjustable in the Inspector like the special ones. Today's values stay as the defaults, so nothing changes unless someone retunes them.

GameEffectFish1512 picks one of two celebrations in InitEffect. If the boss's value has reached maxValue, the special death plays. Otherwise the turntable plays. Each path is built as its own GAction sequence on the effect's gameObject. Each sequence starts its show after a fixed delay, then runs the big win for the local seat and raises "boss_end". It then waits six seconds, sends the share prompt for the local seat and removes itself.

For the special path, two pieces are already public fields. specialEffectTime sets the gap between SpecialDie and the big win, and specialRollingTime sets the count-up length. Anyone balancing that show can change both in the Inspector. The turntable path has no such fields. Its 2.5s start, its 10s gap before the big win and its 6s share delay are literals in the sequence. TurntableEffect also calls Destroy(go,7f). Its count-up has no value of its own. TurntableEffect never sets rollingTimer, so the roll lasts whatever the field was initialised to, which is 3. The comment there admits this. The share delay of 6f is a literal in both sequences.

The more common outcome is therefore the one designers cannot tune without a code change. I want five serialized fields that mirror the special ones. Four are for the turntable: its start delay, its gap before the big win, its count-up length and its on-screen time. The fifth is a share-prompt delay that both paths use. Their defaults are 2.5, 10, 3, 7 and 6, the values in the code today. A prefab that has never been touched then behaves exactly as now. Prefabs that already exist pick up these defaults when Unity adds the new fields, so no saved data needs migrating.

I could simply swap the literals for field names inside each of the two sequences. But the two sequences are the same apart from the first delay, the method that starts the show and the second delay. If I keep the copies, the share delay has to be wired into both, and the next timing change has to be made twice. I would rather build one private helper inside the class. It takes the start delay, the show to start and the delay before the reward, and reads the share delay itself. Both branches of InitEffect then shrink to a single call. The special branch passes 3f, SpecialDie and specialEffectTime. The turntable branch passes the two turntable delay fields and TurntableEffect. I pass the show as a System.Action from the standard library, and the method groups SpecialDie and TurntableEffect convert to it directly. Inside the sequence it is still wrapped in CallFunc with a delegate, as now.

The order inside the shared sequence has to stay exactly as it is. First the start delay, then the show, then the reward delay. Then the big win for seatId == Game.seatId, together with "boss_end" and clearing Game.isBossEvent. Then the share delay, the share prompt with its Replay debug line for the local seat, and RemoveSelf. The two copies differ only by a space in the Trigger call for "evt_try_share", so merging them changes nothing. The special path keeps its 3s start as a literal. No one has asked to tune it, and it is not the gap this work is about.

The count-up needs extra care. DealScoreText runs every frame while isRolling is set. It lerps from 0 to gain over rollingTimer, and on the last frame it writes the exact gain into gainText. For the turntable, gainText is a Text inside the turntable prefab, and that prefab is destroyed after its show time. Today the roll is 3s and the turntable lives 7s, so the roll always finishes first. Once both can be set separately, a designer could make the roll longer than the turntable's life. DealScoreText would then keep writing to a Text that has already been destroyed, which Unity probably reports as an error on every frame.

To prevent that, TurntableEffect will set rollingTimer to the smaller of the turntable count-up length and the turntable's on-screen time. That makes the roll length explicit for the turntable. It no longer relies on the field's initial value, and the comment describing that reliance goes. The clamp only lowers the length, so with the defaults the roll is min(3, 7) = 3 seconds, as today.

I am not adding the same clamp on the special path. There the panel appears 3.3s after SpecialDie loads it, and the object is removed 12s + 1.5s + 3s = 16.5s after loading. That already gives the count-up more than thirteen seconds, and specialRollingTime has been tunable all along. Changing it is outside this request.

I will not tie the turntable's on-screen time to the big-win delay either. If a designer keeps the turntable up past the big win, it overlaps the big win for a while. It is then removed by its own Destroy, or when the effect removes itself, since it is loaded under this transform. That is a look someone might want, not a fault.

Here is a first example with the defaults. On a turntable catch, TurntableEffect runs at 2.5s. The count-up lasts 3s, the turntable is destroyed at 9.5s, the big win and "boss_end" arrive at 12.5s, and the share prompt comes at 18.5s. These are the same moments as under the present sequence.

A second example: a designer sets the turntable count-up to 9 and the on-screen time to 7, and keeps the rest. Under the present lines neither can be set at all. Under the new lines the roll is cut to 7s and finishes as the turntable disappears, so the exact gain is written before its Text is destroyed. If the same designer sets the share delay to 4 on a special death, the big win still comes at 3 + 16 = 19s and the share prompt moves from 25s to 23s.

Several comments describe timings that become configurable, and each one has to be corrected. The summary on specialRollingTime says the turntable keeps rollingTimer at 3, which is no longer true. The note in SpecialDie says the count-up length is set only there. The note before the turntable's Destroy hard-codes 7s. The timeline comments in InitEffect move into the helper's summary and the two calls, and they now name the fields instead of fixed seconds, with the default figures kept as examples. The rollingTimer field keeps its initial value of 3. Nothing else in the class reads that value, except DealScoreText before either path sets it, and by then isRolling is still false.

A test or a manual check should confirm three things. Default values must reproduce the 2.5 / 12.5 / 18.5 turntable timeline and the 3 / 19 / 25 special timeline. A count-up longer than the turntable's life must stop at the on-screen time. A changed share delay must move the prompt on both paths while leaving the big win and "boss_end" where they were. Only the local seat should ever see BigWin and the share prompt. "boss_end" and the Game.isBossEvent reset must still fire for every seat.

@@ -278,10 +278,31 @@
         /// </summary>
         public float specialEffectTime = 16f; // 特效时长
         /// <summary>
-        /// Count-up length on the special-death panel; the turntable path keeps rollingTimer at its
-        /// starting value of 3.
+        /// Count-up length on the special-death panel; the turntable path uses
+        /// turntableRollingTime instead.
         /// </summary>
         public float specialRollingTime = 5; // 滚动时长
+        /// <summary>
+        /// Delay from the catch to the turntable appearing.
+        /// </summary>
+        public float turntableStartTime = 2.5f;
+        /// <summary>
+        /// Delay between the turntable appearing and the big win and "boss_end".
+        /// </summary>
+        public float turntableEffectTime = 10f;
+        /// <summary>
+        /// Count-up length on the turntable; it is cut to turntableShowTime so the roll ends
+        /// before the turntable is destroyed.
+        /// </summary>
+        public float turntableRollingTime = 3f;
+        /// <summary>
+        /// How long the turntable stays on screen after it appears.
+        /// </summary>
+        public float turntableShowTime = 7f;
+        /// <summary>
+        /// Delay between the big win and the share prompt, on both paths.
+        /// </summary>
+        public float shareDelay = 6f;
         private GameObject panelGo;
         /// <summary>
         /// Number of "goldgod_sprinkle" events received; counted even before the panel exists.
@@ -348,56 +369,46 @@
             // turntable plays.
             if (fishViewGoldGod.value >= fishViewGoldGod.maxValue) // 特殊死亡
             {
-                // Special timeline: SpecialDie at 3s, big win and "boss_end" at 19s with the
-                // default 16s, share prompt at 25s, then removal.
-                gameObject.RunAction(GAction.Sequence(
-                   GAction.DelayTime(3f),
-                    GAction.CallFunc(delegate () { SpecialDie(); }),
-                    GAction.DelayTime(specialEffectTime),
-                    GAction.CallFunc(delegate ()
+                // Special timeline: SpecialDie at 3s, big win and "boss_end" specialEffectTime
+                // later (19s with the default 16s), share prompt shareDelay after that.
+                RunCelebration(3f, SpecialDie, specialEffectTime);
+            }
+            else
+            {
+                // Turntable timeline: with the defaults the turntable shows at 2.5s, big win and
+                // "boss_end" at 12.5s, share prompt at 18.5s.
+                RunCelebration(turntableStartTime, TurntableEffect, turntableEffectTime);
+            }
+        }
+
+        /// <summary>
+        /// Shared celebration timeline: the show starts after startDelay, the local big win and
+        /// "boss_end" follow rewardDelay later, the local share prompt shareDelay after that, and
+        /// then the effect removes itself.
+        /// </summary>
+        private void RunCelebration(float startDelay, System.Action startShow, float rewardDelay)
+        {
+            gameObject.RunAction(GAction.Sequence(
+                GAction.DelayTime(startDelay),
+                GAction.CallFunc(delegate () { startShow(); }),
+                GAction.DelayTime(rewardDelay),
+                GAction.CallFunc(delegate ()
+                {
+                    if (seatId == Game.seatId) GameEffect.inst.BigWin(gain, evtId, boxId);
+                    EventCenter.Trigger("boss_end", fishId, fishResId);
+                    Game.isBossEvent = false;
+                }),
+                GAction.DelayTime(shareDelay),
+                GAction.CallFunc(delegate ()
+                {
+                    if (seatId == Game.seatId)
                     {
-                        if (seatId == Game.seatId) GameEffect.inst.BigWin(gain, evtId, boxId);
-                        EventCenter.Trigger("boss_end", fishId, fishResId);
-                        Game.isBossEvent = false;
-                    }),
-                    GAction.DelayTime(6f),
-                     GAction.CallFunc(delegate ()
-                     {
-                         if (seatId == Game.seatId)
-                         {
-                             Debug.Log($"[Replay] 发送分享弹窗事件，实例ID={fishView.fishId} 资源ID={fishView.fishResId}");
-                             EventCenter.Trigger("evt_try_share",fishView.fishId);
-                         }
-                     }),
-                    GAction.RemoveSelf()
-                ));
-            }
-            else
-            {
-                // Turntable timeline: turntable at 2.5s, big win and "boss_end" at 12.5s, share
-                // prompt at 18.5s, then removal.
-                gameObject.RunAction(GAction.Sequence(
-                   GAction.DelayTime(2.5f),
-                    GAction.CallFunc(delegate () { TurntableEffect(); }),
-                    GAction.DelayTime(10f),
-                    GAction.CallFunc(delegate ()
-                    {
-                        if (seatId == Game.seatId) GameEffect.inst.BigWin(gain, evtId, boxId);
-                        EventCenter.Trigger("boss_end", fishId, fishResId);
-                        Game.isBossEvent = false;
-                    }),
-                    GAction.DelayTime(6f),
-                     GAction.CallFunc(delegate ()
-                     {
-                         if (seatId == Game.seatId)
-                         {
-                             Debug.Log($"[Replay] 发送分享弹窗事件，实例ID={fishView.fishId} 资源ID={fishView.fishResId}");
-                             EventCenter.Trigger("evt_try_share", fishView.fishId);
-                         }                         
-                     }),
-                    GAction.RemoveSelf()
-                ));
-            }
+                        Debug.Log($"[Replay] 发送分享弹窗事件，实例ID={fishView.fishId} 资源ID={fishView.fishResId}");
+                        EventCenter.Trigger("evt_try_share", fishView.fishId);
+                    }
+                }),
+                GAction.RemoveSelf()
+            ));
         }
 
         /// <summary>
@@ -428,8 +439,8 @@
                 GAction.Show(),
                 GAction.CallFunc(delegate ()
                 {
-                    // The count-up length is set only here, so the special path rolls for
-                    // specialRollingTime.
+                    // The special path rolls for specialRollingTime; the turntable path sets its
+                    // own length in TurntableEffect.
                     rollingTimer = specialRollingTime;
                     isRolling = true;
                     int strLen = gain.ToString().Length;
@@ -482,8 +493,9 @@
             gainText = go.GetComponentInChildren<Text>();
             Animator anim = go.GetComponentInChildren<Animator>();
             anim.Play("skill_stand");
-            // rollingTimer is not reset here, so this count-up lasts its current value, 3s unless
-            // SpecialDie has run.
+            // The count-up lasts turntableRollingTime, cut to turntableShowTime so the exact gain
+            // is written before the turntable and its text are destroyed.
+            rollingTimer = Mathf.Min(turntableRollingTime, turntableShowTime);
             isRolling = true;
             int strLen = gain.ToString().Length;
             // The turntable keeps four moving digits. For example, gain 1234567 gives tailUnit
@@ -496,8 +508,9 @@
             {
                 tailUnit = 1;
             }
-            // The turntable is destroyed 7s after it appears, before the big win at 12.5s.
-            Destroy(go,7f);
+            // The turntable is destroyed turntableShowTime after it appears; with the defaults
+            // that is 7s later, before the big win at 12.5s.
+            Destroy(go, turntableShowTime);
             if (seatId == Game.seatId) Audio.PlayEffect($"boss_{fishResId}_bonus");
         }
 
